The result tests only ever play a stage with both shop items bought, Clear and Coin Up. So nothing checks what the result screen shows when the player skips Coin Up. The coin check also rests on one fixed offset from the server's balance, not on what the stage actually earned.

Wanted: the stage-playing set-up can leave out Coin Up. A test then covers a first clear without it: the result's coins must match the coins the server added, and the 50% bonus must not be shown. The Coin Up test should also check the earned coins against the real balance change.

Win drives a whole stage. It starts the game, logs in as the guest and clears the earlier stages through the server. Then it opens the stage's rules and waits for the shop until Buy4 reads "200". It clicks Buy4 and Buy2, presses Battle, seeds the random generator and drags chains until the score bar passes the target. It finishes once the result's Next button has its final sprite. The comment on Win calls these two purchases the shop's Clear and Coin Up, and every test in the class goes through this one path. Coin Up is therefore always active whenever a result screen is inspected.

Because of that, FirstClearGivesPrincessAndPerfect can assert "[50%]" for BonusCoin, but no test shows what happens without the bonus. The coin check there compares Text(R + "Coin") with the server's balance less 700. That 700 is a fixed offset. It only holds for the balance the guest has before the shop and for the two prices together. It says nothing about whether the shown number is the coins the stage earned. If starting coins or prices change, the check breaks without anything in the result screen being wrong.

What I want is a switch on Win that leaves Coin Up out, plus a way for a test to know how many coins the stage brought in. For the switch I use a bool with a default of true. Every current call, Win(1, 2000), Win(1, 1000) and Win(3, 2000), keeps buying both items unchanged. I considered a params list of button names instead. But that would make "buy nothing" and "use the default" the same empty call, and Clear is needed anyway. Clear stays fixed; only Coin Up becomes optional, which is the one item with a visible effect on the result.

To know the earned coins, Win needs the balance before anything is bought and the cost of what was bought. I read the balance from the server with GetUser right after the shop is ready, that is, after the wait for Buy4's "200" and before the first click. At that point nothing has been spent, whether the shop charges on the click or on Battle. I take the prices from the buttons themselves: Buy4's text is already used as the shop-ready signal, so int.Parse of it is the price, and Buy2 is parsed the same way only when it is bought. Both values go into instance fields, coinsBefore and spent, next to the R constant, since the tests call Win and then read the result afterwards. Reading the GetUser answer is the same "name|json" split the file already does. I put it in a small Coins helper that returns the coin field's float, the same .n the existing check uses.

With those two values the earned coins follow directly. The balance after the stage is coinsBefore minus spent plus what the stage paid out, so the shown Coin should equal the balance after, minus coinsBefore, plus spent. Here is an example. Say the balance at the shop is 1200, Buy4 costs 200 and Buy2 costs 500, and after the stage the server holds 850. The existing check expects "150" (850 − 700). The new check also expects 850 − 1200 + 700 = 350. They differ here; both agree only when the guest starts from a balance 700 above the prices. I keep the old assertion exactly as it is and add the new one after it in FirstClearGivesPrincessAndPerfect, so nothing is loosened. The float arithmetic gives whole numbers here, so ToString yields the same digits the old check compares.

The new test is ClearWithoutCoinUpShowsNoBonus. It plays Win(1, 2000, false), the same stage and target as the first clear, and reads the user's coins from the server once the result is ready. Then it asserts that the shown Coin equals the balance change plus spent, which here is only Buy4's price. Take the same starting 1200 and say the stage pays 300 without the bonus. The server then holds 1200 − 200 + 300 = 1300, and the test expects "300" (1300 − 1200 + 200). The fixed 700 formula would have expected "600", which is why that formula cannot be reused for this case.

For the bonus I assert only that BonusCoin is not "[50%]". The file never shows what the label reads when no bonus applies, so an exact text such as "[0%]" would be a guess. This negative check is still enough to catch a result screen that shows a bonus that was never bought.

A few edge cases. In the new test the gift popup from the first clear will probably be open over the result, as it is in FirstClearGivesPrincessAndPerfect. The new test does not click anything, so it only reads labels under R, which the existing test also reads while the gift is open. Seeding happens before Battle in both paths, so the board and the chains are the same with or without Coin Up. If Coin Up affects only coins, the score path is unchanged. Parsing the button texts assumes they hold plain numbers. Buy4's "200" shows that for one button, and I expect Buy2 to be laid out the same way, but that still has to be checked when the test runs.

The comment above Win has to follow the new parameter. It currently says the stage is played "with the shop's Clear and Coin Up", which would be wrong when coinUp is false, so it now says Coin Up is bought only if coinUp is set. A short comment at the buying step explains why the balance and prices are recorded. The new fields get a one-line comment in the same style as the rest of the file.

Other tests need no change. ReplayOpensShopOfStage and SpinThenNextStage call Win with two arguments, so they still buy both items and also fill coinsBefore and spent, which they simply ignore. The extra GetUser call happens on the server only and shows nothing in the game, so it should not disturb WaitFor or AssertNoErrors.

What the tests pin down afterwards is this. The result's Coin is the coins the server actually credited for the stage, both with and without Coin Up. The 50% bonus label appears only when Coin Up was bought. The existing star, score, princess, diamond and menu checks stay exactly as they are.

@@ -7,9 +7,13 @@
 {
 	const string R = "POP_STAGERESULT(Clone)/Panel/";
 
-	// Stage 1-no played as the user with the shop's Clear and Coin Up (the stages before cleared by the server, test
-	// set-up): chains until the score, then the time runs out and the result opens.
-	void Win(int no, int score)
+	// The user's coins when the shop opened, and what the items bought in Win cost.
+	float coinsBefore;
+	int spent;
+
+	// Stage 1-no played as the user with the shop's Clear and, if coinUp, Coin Up (the stages before cleared by the
+	// server, test set-up): chains until the score, then the time runs out and the result opens.
+	void Win(int no, int score, bool coinUp = true)
 	{
 		Start();
 		LoginAsGuest();
@@ -31,8 +35,14 @@
 		WaitFor(() => Shown("POP_STAGERULE(Clone)"));
 		Do("click POP_STAGERULE(Clone)/Panel/OK");
 		WaitFor(() => Text("Buy4") == "200");
+		// The balance before buying and the prices on the buttons let a test work out the coins the stage earned.
+		coinsBefore = Coins();
+		spent = int.Parse(Text("Buy4"));
 		Do("click Buy4");
-		Do("click Buy2");
+		if (coinUp) {
+			spent += int.Parse(Text("Buy2"));
+			Do("click Buy2");
+		}
 		Do("click POP_SHOP_INGAME(Clone)/Panel/Battle");
 		WaitFor(() => Shown("POP_TUTORIAL(Clone)"));
 		// Seeded just before Battle so every run gets the same board and the same chains.
@@ -49,6 +59,12 @@
 		WaitFor(() => Shown("POP_STAGERESULT(Clone)"), 80);
 		// The result counts as ready only once Next has its final sprite.
 		WaitFor(() => GameObject.Find(R + "Next").GetComponent<UISprite>().spriteName == "GG_UI_NEXT_BUTTON01");
+	}
+
+	// The user's coin balance as the server holds it.
+	float Coins()
+	{
+		return new JSONObject(server.Handle("GetUser|{\"id\":1001}").Split('|')[1])["coin"].n;
 	}
 
 	// The longest run of one colour on the board, each touchable marble within the chain range of the one before.
@@ -84,6 +100,8 @@
 		JSONObject user = new JSONObject(server.Handle("GetUser|{\"id\":1001}").Split('|')[1]);
 		// The shown coins must equal the server's balance less 700.
 		Assert.Equal((user["coin"].n - 700).ToString(), Text(R + "Coin"));
+		// They are also exactly what the stage added to the balance the shop started from.
+		Assert.Equal((user["coin"].n - coinsBefore + spent).ToString(), Text(R + "Coin"));
 		Assert.Equal("[50%]", Text(R + "BonusCoin"));
 		Do("click POP_GIFT(Clone)/Gift");
 		Player.Step();
@@ -96,6 +114,18 @@
 		// when the stage finished.
 		Assert.Equal(15, user["diamond"].n);
 		WaitFor(() => Shown("SCR_MAINMENU/Anchor/Land01/Stage2"));
+		AssertNoErrors();
+	}
+
+	// Stage 1-1 won with Clear only: the shown coins are what the stage added to the balance, and no
+	// Coin Up bonus is shown.
+	[Fact]
+	public void ClearWithoutCoinUpShowsNoBonus()
+	{
+		Win(1, 2000, false);
+		float after = Coins();
+		Assert.Equal((after - coinsBefore + spent).ToString(), Text(R + "Coin"));
+		Assert.NotEqual("[50%]", Text(R + "BonusCoin"));
 		AssertNoErrors();
 	}
 
